Vol_Spread carries a manual and a system priority, and EdgeRatio_Upp_Low_Threshold_Amt carries a multiplier in XML and overridden form plus lower and upper limits and threshold amounts. Neither says which value applies, or what an unset 0 means, so every consumer has to settle that alone.

Let both records answer it themselves: which priority and multiplier are in effect, whether an override, limits or thresholds are set, and whether a number lies within them. Treat 0 as not set, count bounds as inclusive, and leave an unset side open. Existing properties and transferred data must not change.

Vol_Spread holds ManualPriority and SystemPriority as two plain longs. EdgeRatio_Upp_Low_Threshold_Amt does the same with Multiplier_XML and Multiplier_Overrided, and then adds a lower and upper limit and a lower and upper threshold amount. These are values that only make sense together, yet the records offer them as unrelated numbers. The relation between them, that a manual or overridden value takes the place of the other one, exists only in the names.

The awkward part is the zero. The summary on Vol_Spread admits that a missing priority cannot be told apart from an explicit 0, and the doubles in the other record behave the same way, because an auto-property of type double starts at 0. A consumer who reads Multiplier_Overrided without thinking about this multiplies by 0 whenever nobody has set an override. That is a quiet error, since the result is still a valid number.

Two sample inputs show it. Take a Vol_Spread with ManualPriority 0 and SystemPriority 3. Today the record yields 0 and 3, and the reader has to know that 3 is the one to use. With the new method GetEffectivePriority the answer is 3, and if ManualPriority becomes 2 the answer becomes 2. SystemPriority still reads 3 in both cases, so nothing is hidden from someone who wants the raw pair.

For the multiplier, take Multiplier_XML 1.5 and Multiplier_Overrided 0. Today a reader who picks the overridden value gets 0. GetEffectiveMultiplier returns 1.5 there, and returns 2 once Multiplier_Overrided is 2. HasMultiplierOverride tells the two situations apart, false in the first and true in the second, which is useful for a screen that marks overridden values.

I have to choose what zero means, and I take it as not set. It is the value an untouched property already has, and an override multiplier of exactly 0 is unlikely to be intended. The cost is that nobody can force a priority or a multiplier to 0 through the override. The present shape already makes that request ambiguous, so I state the rule in the comments instead of pretending the ambiguity is gone.

One alternative is to remember whether a setter ran, with a nullable field behind each property. That looks more exact, but it probably fails just where it matters. These records appear to be service contracts, and a serializer normally writes a 0 for an unset number, so the receiving side would see the setter run and count the value as supplied. Reading zero as unset gives the same answer on both sides of such a transfer.

Making the properties themselves nullable is the other obvious route, and I reject it because it changes the contract and the type every consumer compiles against. I also do not want ManualPriority or Multiplier_Overrided to fall back inside their own getters. Code that shows or edits the raw override would then receive the system or XML value and might save it back as if somebody had entered it.

I make the answers methods and not properties. Neither record carries the DataContract attribute, so the data contract serializer works from public properties that can be both read and written, and a method is never a candidate for it. A read-only property would be skipped there as well, but other serializers that work by reflection would pick it up. Methods keep the transferred data as it is under any of them.

The limits and the threshold amounts need a slightly richer answer than a fallback, since each has a single source and two sides. I let IsWithinLimits and IsWithinThresholdAmounts say whether a number is inside, with both ends inclusive. With Lower_Limit_Overrided 0 and Upper_Limit_Overrided 2.5, the value 2.5 is within and 2.6 is not. With threshold amounts 1000 and 5000, 999 is outside while 1000 and 5000 are inside.

An unset bound leaves its side open, which has one consequence worth stating. With a lower bound of 0 and an upper bound of 2.5, the value -1 counts as within, because the lower side is not constrained at all. Someone might expect 0 to act as a floor. Treating 0 as a real bound only when the other side is set would make the rule depend on a neighbour, and I prefer one meaning of 0 throughout.

When both bounds are unset, every ordinary number is within. That is consistent, but it can mislead a caller who wants to know whether there was any check at all, so HasLimits and HasThresholdAmounts answer that separately. They are true when at least one side is set. If the lower bound lies above the upper one, no value is within; I leave it that way because silently swapping the two would cover up a wrong setting.

NaN deserves care since doubles allow it. A NaN value is never within, even when neither bound is set, and a NaN bound counts as set and admits nothing, because every ordered comparison with NaN is false. I phrase the test as a positive comparison for this reason; asking whether the value is below the bound would let a NaN bound pass everything. A NaN override multiplier also counts as set and comes back as NaN, so the bad input stays visible.

The zero rule and the range test go into one small internal helper, Unset_Value_Rules, so the two records cannot drift apart on what unset means. It is not part of the public surface. The remark at the top of the file that the rest are plain classes whose members carry DataMember stops being accurate once methods exist, so it has to speak of properties and mention the rule. Elsewhere the service fills StaleNess_Check records from a database call and returns them as an array, which none of this touches.

Tests should pin the fallback for both pairs with 0 and with a nonzero override, including a negative one, which counts as set. They should cover each bound exactly at its edge and just beyond, one side open, both sides open, a reversed pair, and NaN as value and as bound. A round trip through the data contract serializer should confirm that the property set is unchanged. Whether existing consumers already apply another rule for 0 still has to be checked before they move over to these methods.

@@ -2,8 +2,10 @@
  * Holds smaller publish-side records: published yield rows, favourite maturities, sorted tenors,
  * latest publish time, strikes, holiday settings, volatility spread priorities, edge-ratio
  * thresholds, staleness and holiday entries. Only the first three types carry [DataContract]; the
- * rest are plain classes whose members carry [DataMember]. Vol_Spread and
- * EdgeRatio_Upp_Low_Threshold_Amt use double and long, while all other members are text.
+ * rest are plain classes whose properties carry [DataMember]. Vol_Spread and
+ * EdgeRatio_Upp_Low_Threshold_Amt use double and long, while all other properties are text. Those
+ * two also tell which of their values applies, through methods that are not part of the contract;
+ * Unset_Value_Rules holds the rule they share, that 0 means not set.
  */
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
@@ -129,8 +131,36 @@
     }
 
     /// <summary>
+    /// Shared rule for numeric settings that may be left out: 0 means not set, whether it was left
+    /// at its default or written explicitly.
+    /// </summary>
+    internal static class Unset_Value_Rules
+    {
+        internal static bool IsSet(double value)
+        {
+            return value != 0;
+        }
+
+        internal static bool IsSet(long value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a bound that is not set leaves its side open. NaN is never
+        /// within, and a NaN bound admits nothing.
+        /// </summary>
+        internal static bool IsWithin(double value, double lower, double upper)
+        {
+            bool lowerOk = !IsSet(lower) || value >= lower;
+            bool upperOk = !IsSet(upper) || value <= upper;
+            return !double.IsNaN(value) && lowerOk && upperOk;
+        }
+    }
+
+    /// <summary>
     /// Numeric members default to 0 when absent, so a missing priority cannot be told apart from an
-    /// explicit 0.
+    /// explicit 0. The methods below therefore read a manual priority of 0 as not set.
     /// </summary>
     public class Vol_Spread
     {
@@ -140,6 +170,19 @@
         public long ManualPriority { get; set; }
         [DataMember()]
         public long SystemPriority { get; set; }
+
+        public bool HasManualPriority()
+        {
+            return Unset_Value_Rules.IsSet(ManualPriority);
+        }
+
+        /// <summary>
+        /// The manual priority when one is set, otherwise the system priority.
+        /// </summary>
+        public long GetEffectivePriority()
+        {
+            return HasManualPriority() ? ManualPriority : SystemPriority;
+        }
     }
 
     /// <summary>
@@ -154,18 +197,65 @@
         [DataMember()]
         public double Multiplier_Overrided { get; set; }
 
+        public bool HasMultiplierOverride()
+        {
+            return Unset_Value_Rules.IsSet(Multiplier_Overrided);
+        }
+
+        /// <summary>
+        /// The overrided multiplier when one is set, otherwise the XML multiplier.
+        /// </summary>
+        public double GetEffectiveMultiplier()
+        {
+            return HasMultiplierOverride() ? Multiplier_Overrided : Multiplier_XML;
+        }
+
         [DataMember()]
         public double Lower_Limit_Overrided { get; set; }
 
         [DataMember()]
         public double Upper_Limit_Overrided { get; set; }
 
+        /// <summary>
+        /// True when at least one of the two limits is set.
+        /// </summary>
+        public bool HasLimits()
+        {
+            return Unset_Value_Rules.IsSet(Lower_Limit_Overrided)
+                || Unset_Value_Rules.IsSet(Upper_Limit_Overrided);
+        }
+
+        /// <summary>
+        /// Limits are inclusive; a limit of 0 is not set and leaves its side open.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            return Unset_Value_Rules.IsWithin(value, Lower_Limit_Overrided, Upper_Limit_Overrided);
+        }
+
         [DataMember()]
         public double Lower_Threshold_Amt_XML { get; set; }
 
         [DataMember()]
         public double Upper_threshold_amt_XML { get; set; }
 
+        /// <summary>
+        /// True when at least one of the two threshold amounts is set.
+        /// </summary>
+        public bool HasThresholdAmounts()
+        {
+            return Unset_Value_Rules.IsSet(Lower_Threshold_Amt_XML)
+                || Unset_Value_Rules.IsSet(Upper_threshold_amt_XML);
+        }
+
+        /// <summary>
+        /// Threshold amounts are inclusive; an amount of 0 is not set and leaves its side open.
+        /// </summary>
+        public bool IsWithinThresholdAmounts(double amount)
+        {
+            return Unset_Value_Rules.IsWithin(amount, Lower_Threshold_Amt_XML, Upper_threshold_amt_XML);
+        }
+
         [DataMember()]
         public double VSD_Spread { get; set; }
     }
